The wait classes block a sequence thread until their condition holds, but callers cannot limit how long that takes and cannot tell why the wait ended. A wait for the last thread, or for a value to drop to its limit, can hang indefinitely if the condition never comes true. When the execution is terminated or aborted, the constructor returns exactly as it does when the condition is met. Callers need an optional upper bound on the wait, and a way to learn afterwards whether it ended because the condition held, because the execution was terminated or aborted, or because time ran out. Existing calls must behave as they do now.

Today WaitUntil.WaitForCondition checks the condition once on the calling thread. If the condition is false, it creates an anonymous notification, starts a thread running Monitor, and waits on the notification with a timeout of -1. Monitor polls in a single while loop that continues while StopWaiting() is false and GetTerminationMonitorStatus is false. The finally block sets the notification, so the waiter wakes however Monitor ends. An exception raised by the poller is stored and rethrown on the waiting thread.

This has two gaps. First, nothing bounds the wait. If WaitUntilLastThread is used in an execution whose other threads never finish, or a WaitIfLimitExceeded value never drops, the sequence thread stays blocked until someone terminates the execution. Second, the loop folds two exits into one condition. After it returns, nobody knows whether the condition held or the termination monitor fired. WaitForCondition returns void, so a caller that resumes after an abort cannot tell that it resumed for that reason.

Take WaitUntilLastThread with a sleep interval of 10 and an execution that keeps three threads alive. NumThreads <= 1 is false on every poll, so the constructor never returns unless the execution is terminated. Or take WaitIfLimitExceeded with value 5 and limit 4, where the execution is then aborted. Monitor leaves the loop because GetTerminationMonitorStatus turns true, the notification is set, and the constructor returns normally. That looks the same as the value having dropped to 4.

I want both facts exposed. A public WaitOutcome enum gets three members: ConditionMet, Terminated and TimedOut. Terminated covers terminate and abort together, because GetTerminationMonitorStatus reports both as a single true and cannot tell them apart. WaitUntil keeps the outcome in a field, exposes it through an internal Outcome property, and WaitForCondition now returns it. Changing that return type is safe because the method is internal, and its only callers are the classes in this file. The public classes each get an Outcome property, because their waits happen inside constructors where a return value cannot reach the caller. WaitNow stays void so its public signature is untouched. A caller that defers the wait reads Outcome after calling WaitNow.

The timeout becomes an optional timeoutInMilliseconds parameter, defaulting to -1, at the end of each constructor. Any negative value means no limit. Putting it last keeps every existing positional call valid. new WaitUntilLastThread(context, 10), new WaitIfLimitExceeded(mValue, mLimit, context, 10) and new WaitIfThreadLimitExceeded(mEngine, mValue, mLimit, context, 10) all get the same behaviour as today. In WaitIfLimitExceeded the timeout comes after waitNow, so existing calls that pass waitNow keep working. WaitIfThreadLimitExceeded hands it to the base constructor as a named argument next to waitNow: false.

WaitForCondition already hands a timeout to mNotification.Wait, so I could pass the new timeout there. I am not doing that. If Wait gave up on its own, the polling thread would keep running and later set a notification nobody waits on. The outcome would then depend on how the WaitResult is read, and I would rather not lean on that. Leaving the Wait at -1 and having Monitor enforce the deadline keeps the existing guarantee: the wait ends exactly when Monitor finishes, and the finally block stays the single wake-up point. The comment above the Wait says so.

Monitor's loop becomes an explicit loop with three checks in a fixed order: the condition first, then the termination monitor, then the deadline. Each check records its outcome and breaks. Checking the condition first means a condition that holds just as the timeout runs out counts as ConditionMet, which is the more useful answer. The deadline is measured with a Stopwatch started when polling begins. I write System.Diagnostics.Stopwatch fully qualified rather than adding a using. The file already spells System.Threading.Thread out in full, probably to avoid clashing with TestStand interop type names, and a new namespace import could introduce similar ambiguities.

If sleeping always used the full interval, a timeout could overshoot by nearly one interval. So while a timeout is in force, the sleep is clamped to the time remaining. With a sleep interval of 100 and a timeout of 250, the poller sleeps 100, 100, then about 50, and on the next pass finds the deadline reached. A sleep of zero at the boundary just leads into the next pass, where the elapsed time is compared again. No loop spins without eventually reaching the deadline check.

A timeout of 0 is a valid request meaning "check once more and give up". WaitForCondition's own check runs first. If it is false, the poller checks the condition and termination once, finds zero elapsed milliseconds at or past zero, and reports TimedOut. If the condition already holds at the first check, no thread is started. Outcome is ConditionMet, which the enum's comment documents for the case where no wait happened. WaitForCondition resets mOutcome to ConditionMet on every call, so a second WaitNow does not report a stale outcome from the first.

Exceptions keep their current route. If StopWaiting throws inside the poller, the catch stores it, the finally sets the notification, and the waiter rethrows. Outcome in that case is whatever it was before and carries no meaning, because the caller gets an exception instead. The case where a non-numeric value makes WaitIfLimitExceeded throw still throws at the first StopWaiting call on the waiting thread, before any poller exists, so that behaviour is unchanged.

mOutcome is written on the poller thread and read on the waiting thread after the notification wait returns. mException already relies on the same hand-off, and setting and waiting on a notification is probably a sufficient synchronisation point. I keep both fields as they are rather than treating only one of them specially.

The header comment and the summaries on WaitUntilLastThread and the WaitUntil constructor need updating. The summary on WaitUntilLastThread says the constructor blocks "until then", which stops being the whole truth once termination and timeouts are reported as outcomes. The comment on WaitForCondition's early return also now mentions ConditionMet. The comment on WaitIfThreadLimitExceeded still holds: it still defers the base wait, stores the engine and waits on the base condition.

With the new lines, the three-threads example with a timeout of 500 and an interval of 10 returns after roughly 500 ms with Outcome TimedOut. Without a timeout it still waits exactly as before. The aborted value-5, limit-4 example returns with Outcome Terminated. Value 4 with limit 4 returns at once with ConditionMet and starts no thread.

Tests should pin down several things. A condition that already holds yields ConditionMet. A never-true condition with a short timeout returns with TimedOut, and does so within a bound of timeout plus one interval. Terminating the execution during a wait yields Terminated. The timeout argument passes through WaitIfThreadLimitExceeded to the base class. The existing exception test keeps passing. One more case should confirm that omitting the timeout still blocks until the condition becomes true, by having another thread lower the value after a delay and checking for ConditionMet.

@@ -5,7 +5,9 @@
  * fixed interval, and waits on the notification until that poller sets it. The public classes
  * supply the condition through QueryStopWaiting: at most one thread left in the execution, or a
  * value at or below a limit. Their constructors perform the wait, except where WaitIfLimitExceeded
- * is told to defer it.
+ * is told to defer it. An optional timeout bounds the wait, and each class reports through its
+ * Outcome property whether the wait ended because the condition held, because the execution was
+ * terminated or aborted, or because the timeout elapsed.
  */
 using System;
 using NationalInstruments.TestStand.Interop.API;
@@ -22,6 +24,17 @@
         bool StopWaiting();
     }
 
+    /// <summary>
+    /// Why a wait ended. ConditionMet is also reported when the condition already held and no
+    /// wait took place. Terminated covers both a terminate and an abort of the execution.
+    /// </summary>
+    public enum WaitOutcome
+    {
+        ConditionMet,
+        Terminated,
+        TimedOut
+    }
+
     class WaitUntil
     {
         private Execution mExecution;
@@ -30,6 +43,8 @@
         private TSSyncLib.Notification mNotification;
         private QueryStopWaiting mQueryStopWaiting;
         private Exception mException;
+        private int mTimeout;
+        private WaitOutcome mOutcome = WaitOutcome.ConditionMet;
 
         internal Execution Execution
         {
@@ -41,21 +56,30 @@
             get { return mSequenceContext; }
         }
 
+        internal WaitOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
         /// <summary>
         /// The execution is captured from the context once; the poll interval defaults to 100 ms.
-        /// </summary>
-        internal WaitUntil(QueryStopWaiting queryStopWaiting, SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100)
+        /// A negative timeout, the default, lets the wait last until the condition holds or the
+        /// execution is terminated or aborted.
+        /// </summary>
+        internal WaitUntil(QueryStopWaiting queryStopWaiting, SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100, int timeoutInMilliseconds = -1)
         {
             mExecution = sequenceContext.Execution;
             mSequenceContext = sequenceContext;
             mSleepInterval = sleepIntervalInMilliseconds;
             mQueryStopWaiting = queryStopWaiting;
-        }
-
-        internal void WaitForCondition()
+            mTimeout = timeoutInMilliseconds;
+        }
+
+        internal WaitOutcome WaitForCondition()
         {
             // When the condition already holds, no notification or thread is created and the call
-            // returns at once.
+            // returns at once with ConditionMet.
+            mOutcome = WaitOutcome.ConditionMet;
             if (mQueryStopWaiting.StopWaiting() == false)
             {
                 SyncManager SM = SequenceContext.Engine.GetSyncManager("") as SyncManager;
@@ -65,7 +89,8 @@
                 thread.Start();
                 WaitResult waitResult;
                 // The poller sets this notification in its finally block, so the wait ends
-                // whenever Monitor finishes, for any reason.
+                // whenever Monitor finishes, for any reason. The timeout is enforced by the
+                // poller, so this wait itself has no limit.
                 mNotification.Wait(null, -1, SequenceContext, true, out waitResult);
                 // An exception raised on the polling thread is rethrown here, on the waiting
                 // thread.
@@ -74,6 +99,7 @@
                     throw mException;
                 }
             }
+            return mOutcome;
         }
 
         private void Monitor()
@@ -81,11 +107,35 @@
             try
             {
                 PropertyObject TerminationHandle = mExecution.InitTerminationMonitor();
-                // Polling stops when the condition holds or the termination monitor reports a
-                // terminate or abort of the execution.
-                while (mQueryStopWaiting.StopWaiting() == false && mExecution.GetTerminationMonitorStatus(TerminationHandle, mSequenceContext) == false)
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                // Polling stops when the condition holds, the termination monitor reports a
+                // terminate or abort of the execution, or the timeout, if any, has elapsed. The
+                // condition is checked first, so it wins when it holds as the timeout runs out.
+                while (true)
                 {
-                    System.Threading.Thread.Sleep(mSleepInterval);
+                    if (mQueryStopWaiting.StopWaiting())
+                    {
+                        mOutcome = WaitOutcome.ConditionMet;
+                        break;
+                    }
+                    if (mExecution.GetTerminationMonitorStatus(TerminationHandle, mSequenceContext))
+                    {
+                        mOutcome = WaitOutcome.Terminated;
+                        break;
+                    }
+                    int sleepInterval = mSleepInterval;
+                    if (mTimeout >= 0)
+                    {
+                        long remaining = mTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            mOutcome = WaitOutcome.TimedOut;
+                            break;
+                        }
+                        // Never sleep past the deadline.
+                        sleepInterval = (int)Math.Min(sleepInterval, remaining);
+                    }
+                    System.Threading.Thread.Sleep(sleepInterval);
                 }
             }
             catch (Exception ex)
@@ -101,16 +151,23 @@
     }
 
     /// <summary>
-    /// Waits until the execution is down to at most one thread; the constructor blocks until then.
+    /// Waits until the execution is down to at most one thread; the constructor blocks until then,
+    /// until the execution is terminated or aborted, or until the optional timeout elapses.
+    /// Outcome tells which of these ended the wait.
     /// </summary>
     public class WaitUntilLastThread : QueryStopWaiting
     {
         WaitUntil mWaitUntil;
 
-        public WaitUntilLastThread(SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100)
-        {
-            mWaitUntil = new WaitUntil(this, sequenceContext, sleepIntervalInMilliseconds);
+        public WaitUntilLastThread(SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100, int timeoutInMilliseconds = -1)
+        {
+            mWaitUntil = new WaitUntil(this, sequenceContext, sleepIntervalInMilliseconds, timeoutInMilliseconds);
             mWaitUntil.WaitForCondition();
+        }
+
+        public WaitOutcome Outcome
+        {
+            get { return mWaitUntil.Outcome; }
         }
 
         public bool StopWaiting()
@@ -129,12 +186,13 @@
 
         /// <summary>
         /// Passing waitNow false lets a derived class finish its own setup before calling WaitNow.
-        /// </summary>
-        public WaitIfLimitExceeded(PropertyObject value, PropertyObject limit, SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100, bool waitNow = true)
+        /// A negative timeout, the default, places no limit on the wait.
+        /// </summary>
+        public WaitIfLimitExceeded(PropertyObject value, PropertyObject limit, SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100, bool waitNow = true, int timeoutInMilliseconds = -1)
         {
             mValue = value;
             mLimit = limit;
-            mWaitUntil = new WaitUntil(this, sequenceContext, sleepIntervalInMilliseconds);
+            mWaitUntil = new WaitUntil(this, sequenceContext, sleepIntervalInMilliseconds, timeoutInMilliseconds);
             if (waitNow == true)
             {
                 WaitNow();
@@ -144,6 +202,14 @@
         public void WaitNow()
         {
             mWaitUntil.WaitForCondition();
+        }
+
+        /// <summary>
+        /// Why the most recent wait ended; read it after the constructor or WaitNow returns.
+        /// </summary>
+        public WaitOutcome Outcome
+        {
+            get { return mWaitUntil.Outcome; }
         }
 
         public bool StopWaiting()
@@ -162,8 +228,8 @@
         /// Defers the base wait, stores the engine, then waits with the base value-versus-limit
         /// condition.
         /// </summary>
-        public WaitIfThreadLimitExceeded(Engine engine, PropertyObject value, PropertyObject limit, SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100)
-            : base(value, limit, sequenceContext, sleepIntervalInMilliseconds, waitNow: false)
+        public WaitIfThreadLimitExceeded(Engine engine, PropertyObject value, PropertyObject limit, SequenceContext sequenceContext, int sleepIntervalInMilliseconds = 100, int timeoutInMilliseconds = -1)
+            : base(value, limit, sequenceContext, sleepIntervalInMilliseconds, waitNow: false, timeoutInMilliseconds: timeoutInMilliseconds)
         {
             mEngine = engine;
             WaitNow();
